The template-message tests leave two gaps. The neighbour's refused call asks for the same state, on the same template, as the owner's call right after it. If the refused call wrote the row anyway, a later look at the states could not show it. Also, a template is only ever switched off, and the neighbour never has templates of its own. Please make the tests prove that the refused call changes nothing, that a switched-off template can be switched on again, and that the neighbour's own templates stay on. Both companies' rows must still be cleaned up around every test.

The weak point is the order of two calls. The neighbour's context calls EnableWxTempMsg with first.Id and State "0" and must get status 0. The very next statement sends the same Id and the same State "0" under the owning company's context and must get status 1. Between the two, nothing looks at the template itself, so the only evidence that the neighbour was kept out is the status number it received.

A status is not the same thing as an unchanged row. Suppose the endpoint updated by Id alone and only afterwards noticed the wrong company. The template starts at 1, the neighbour's call sets it to 0 and answers status 0, and the owner's call sets it to 0 again and answers status 1. Under the present lines both status assertions can pass. With a read between the calls, the template shows 0 where 1 is expected, and the test stops there. When the endpoint behaves, that read gives 1 for every template and the owner's call proceeds as before.

That read has to avoid the cached list. The service offers RemoveCacheList, and the test has already called GetList to pick first, so a list with State 1 is probably cached by then. If the neighbour's call wrote the row without dropping the owner's cache, a plain GetList might return the old 1 and hide the very fault I am after. I therefore drop the cache on the owner's service first and then check every template, not only the chosen one, because a misdirected update could land on any of them.

The second gap is direction. Only State "0" is sent with an Id here, so an endpoint that ignored State and always switched off would satisfy these calls. Switching the same template off and then on settles it: the state goes from 1 to 0 and back to 1, and an endpoint that always writes 0 fails at the last step. I read the states after each of these calls through a new service instance without dropping the cache by hand, because the owner should see the change without help. That also catches an endpoint that saves the row but leaves a stale list behind.

The third gap concerns the neighbour's own data. A neighbour without templates shows that it cannot reach someone else's row, but not that the owner's switch leaves the neighbour's rows alone. An update keyed on the template's TempKey without the company would change both companies at once. So the new case seeds both companies, switches one template off for the owner, and requires every neighbour template to stay at 1. Here I do drop the neighbour's cache, since the stored rows are what matter. Assert.All passes on an empty list, so I also require that the neighbour's list is not empty; otherwise a seeding that did nothing would look like success.

I considered stretching the existing test to cover all this. Its name already promises a switch-off and a refusal, and seeding the neighbour there would change the conditions of its cross-company call. A separate fact keeps that scenario as it is and gives a failure a clear name. The read between the two calls does belong in the existing test, because that is where the ambiguity lies.

A second fact needs the same cleanup before and after, which would put the same DELETE statement in four places. I move it into one private method, DeleteTemplates, with the same table, the same two company ids and the same connection source. Both tests call it before their try block and again in finally, so rows disappear even when an assertion fails. Facts in one class run one after another in xUnit by default, so sharing the two company ids is safe between them.

The new case gives the neighbour an OriginalAppID as well, since the owner's context gets one before its templates are seeded. I infer that seeding or listing may depend on it; setting it costs nothing and keeps the two companies alike. I also assume that template ids are unique across companies, which the cross-company call already relies on.

What the tests should pin down is then plain. A refused call leaves all the owner's templates at 1, an off switch affects only the owner, and an on switch restores the template. No production behaviour changes, and every existing assertion stays. The comments at the top need a small update, because they speak of a single test and only of switching off.

@@ -3,7 +3,8 @@
  * for one company and a neighbour at CompId + 1. The service clears its cached list and seeds the
  * system templates first. The test then switches one template off through the endpoint and checks
  * the result through both the list endpoint and a fresh read of the service list. Rows of both
- * companies are deleted before and after the test.
+ * companies are deleted before and after each test. A second test seeds the neighbour as well and
+ * switches the owner's template off and on again.
  */
 using System.Linq;
 using Dapper;
@@ -18,7 +19,8 @@
     /// <summary>
     /// WeChat account management: a company's template messages listed by
     /// GetWxTemplateMsgList, one of them switched off by EnableWxTempMsg (the others stay on, and
-    /// another company's call changes nothing); a call without the template's id is refused.
+    /// another company's call changes nothing) and on again, without touching the templates of
+    /// another company; a call without the template's id is refused.
     /// </summary>
     public class WxTemplateMsgApiTests
     {
@@ -33,8 +35,7 @@
             var context = ApiCall.Company(CompId, "api-shop-19");
             context.OriginalAppID = "gh_api19";
             var other = ApiCall.Company(CompId + 1, "api-shop-19b");
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-                conn.Execute("DELETE FROM wx_push_msg_template WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
+            DeleteTemplates();
             try
             {
                 var service = new WxPushMsgTemplateService(context);
@@ -48,6 +49,10 @@
                 Assert.Equal(1, first.State);
 
                 Assert.Equal(0, ApiCall.With(new GeneralInterfaceController(), new { Id = first.Id, State = "0" }, other).EnableWxTempMsg(null).status);
+                // The owner's call below asks for the same state, so the rows are read here, past
+                // the cache, to show that the refused call has written nothing.
+                service.RemoveCacheList();
+                Assert.All(service.GetList(), p => Assert.Equal(1, p.State));
                 var off = ApiCall.With(new GeneralInterfaceController(), new { Id = first.Id, State = "0" }, context).EnableWxTempMsg(null);
                 Assert.Equal(1, off.status);
 
@@ -67,9 +72,51 @@
             }
             finally
             {
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("DELETE FROM wx_push_msg_template WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
+                DeleteTemplates();
             }
+        }
+
+        [Fact]
+        public void A_template_is_switched_on_again_and_the_neighbour_keeps_its_own_templates_on()
+        {
+            ConfigureManager.Init();
+            var context = ApiCall.Company(CompId, "api-shop-19");
+            context.OriginalAppID = "gh_api19";
+            var other = ApiCall.Company(CompId + 1, "api-shop-19b");
+            other.OriginalAppID = "gh_api19b";
+            DeleteTemplates();
+            try
+            {
+                var service = new WxPushMsgTemplateService(context);
+                var neighbour = new WxPushMsgTemplateService(other);
+                foreach (var seeded in new[] { service, neighbour })
+                {
+                    seeded.RemoveCacheList();
+                    seeded.InitSystemTemplate();
+                }
+                var first = service.GetList().OrderBy(p => p.TempKey).First();
+
+                Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), new { Id = first.Id, State = "0" }, context).EnableWxTempMsg(null).status);
+                Assert.Equal(0, new WxPushMsgTemplateService(context).GetList().Single(p => p.Id == first.Id).State);
+                // Assert.All accepts an empty list, so the neighbour must really have templates.
+                neighbour.RemoveCacheList();
+                var kept = neighbour.GetList();
+                Assert.NotEmpty(kept);
+                Assert.All(kept, p => Assert.Equal(1, p.State));
+
+                Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), new { Id = first.Id, State = "1" }, context).EnableWxTempMsg(null).status);
+                Assert.All(new WxPushMsgTemplateService(context).GetList(), p => Assert.Equal(1, p.State));
+            }
+            finally
+            {
+                DeleteTemplates();
+            }
+        }
+
+        private static void DeleteTemplates()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute("DELETE FROM wx_push_msg_template WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
         }
     }
 }
